The form-type page breaks or misbehaves on malformed input. A non-numeric bid is quietly turned into 0, and form type 0 is then looked up and shown. If the WebIsHTML site setting holds anything that is not a number, the page throws while it builds the navigation bar. Button2 throws if bid is missing, and it passes a non-numeric bid straight into the redirect. A bad bid should show no form-type content but still show the navigation bar, and the button should then send the visitor to the plain site index. A bad setting should fall back to the index.aspx?typeId= links.

DataBin reads the bid value with int.TryParse and ignores the result. When the text is not a number, bid stays at 0 and GetOneFormType(0) runs anyway. The existing comment says so openly. If a row with id 0 exists, a URL like bid=abc shows that row's title, name, body and ad text. That is never what the visitor asked for. If no such row exists, the reader is opened for nothing. Page_Load only calls DataBin when bid is present, so the missing case does not arise there. The non-numeric case does.

The navigation part reads WebIsHTML as a string and converts it with Convert.ToInt32 inside each of the three loops. A value such as "yes" or "true" throws FormatException, and the whole page fails. The failure comes at the first row whose see flag is "1", because the conversion only runs inside that if. A table with no visible rows therefore hides the problem. A null value does not throw: Convert.ToInt32 returns 0 for null, and the page falls back to the query-string links. So a missing setting is already tolerated. A malformed one is not.

Button2_Click has the same conversion. It also builds its redirect from Request["bid"].ToString() without checking anything. The comment there admits that a missing bid throws NullReferenceException. A non-numeric bid gives a URL such as ../../index.aspx?typeid=abc, which hands the bad value on to the index page.

For the setting, I want to parse WebIsHTML once, before the loops, with int.TryParse, and keep a single flag that is true only when the parse succeeds and the value is 1. Each of the three loops then tests that flag instead of converting on every row. Moving the parse out of the loop also gives one place that decides the link style, so the three branches cannot drift apart. Another way would be a try/catch around Convert.ToInt32, but that would have to appear in every loop or wrap the whole region. TryParse says what is meant without using exceptions for control flow. int.TryParse and Convert.ToInt32 both use the integer number style, so " 1" with spaces still selects the index_ links, and null still gives the query links. Only values that throw today behave differently.

For bid in DataBin, I only run the lookup when TryParse succeeds. The reader then stays null, so the Read check and the Close call need a null test. Otherwise skipping the lookup would trade one failure for another. I deliberately do not return early from DataBin. The navigation bar does not depend on bid, and a visitor who lands on a bad link should still be able to move on to a real form type. The labels simply keep their empty markup values. That also means a bad bid no longer shows the licence footer, which is appended to the body inside the same Read block. That is consistent: no content is shown at all. The licence checks themselves and the ten-row limit are not touched.

In Button2_Click I parse the setting the same way. Before choosing a branch, I check that bid is present and numeric. If it is not, the visitor goes to ../../index.aspx with no type, which is the nearest meaningful page, followed by a return for clarity. When bid is valid, I still put the request text into the URL exactly as before. I do not use the parsed number, so a value like "007" produces the same address it does today. The parsed value only serves as the check. The existing comment about the NullReferenceException stops being true, so I rewrite it. The comment above the DataBin lookup and the one about Convert.ToInt32 also need new wording.

Some examples. WebIsHTML set to "yes" with visible rows: today the page throws FormatException. Afterwards the flag is false and every visible row becomes an index.aspx?typeId= link, with class 'one' on row 0 as before. WebIsHTML "1" with bid=12: the output does not change. There are index_ links, the content of form type 12, and Button2 redirects to ../../index_12 plus the postfix. Now bid=abc. Today DataBin looks up id 0, and Button2 redirects to ../../index_abc plus the postfix. Afterwards no lookup runs, the labels stay empty, the navigation bar is still built, and Button2 redirects to ../../index.aspx.

Edge cases worth noting: a negative or zero bid still parses and is looked up as today. Those are numbers, and the data layer decides whether a row exists. A bid of only whitespace fails TryParse and is treated as bad. Overflow values such as a twelve-digit bid also fail TryParse now, where before they silently became 0.

A test should pin down four things. A malformed WebIsHTML yields query-string links, not an exception. A null or whitespace-padded "1" keeps today's behaviour. A non-numeric bid never reaches GetOneFormType and still renders the navigation bar. Button2 with a missing or non-numeric bid redirects to the plain index, while a numeric bid produces exactly the same redirect URL as before.

@@ -53,10 +53,13 @@
 			#region   显示内容详情
 			OleDbDataReader dr=null;
 			int bid;
-			// A non-numeric bid leaves bid at 0, and that id is still looked up.
-			int.TryParse(Request["bid"].ToString(), out bid);
-			dr=new Buss_FormType().GetOneFormType(bid);
-			if(dr.Read())
+			// A non-numeric bid looks nothing up and leaves the content labels empty; the
+			// navigation bar below is still built.
+			if(int.TryParse(Request["bid"].ToString(), out bid))
+			{
+				dr=new Buss_FormType().GetOneFormType(bid);
+			}
+			if(dr!=null && dr.Read())
 			{
                 title = dr["title"].ToString();
 				lbName.Text=dr["name"].ToString();
@@ -75,14 +78,19 @@
                 // Label2 shows the form type's ad text.
                 Label2.Text = dr["ad"].ToString();
 			}
-            dr.Close();
+            if (dr != null)
+            {
+                dr.Close();
+            }
 			#endregion
 			#region 导航
             XmlSetSiteInfo xml = new XmlSetSiteInfo();
             xml.FilePath = Server.MapPath("SetInfo/SetSiteInfo.xml");
-            // Convert.ToInt32 below throws FormatException for non-numeric text. Only the value 1
-            // selects the index_{id} links.
+            // Only the value 1 selects the index_{id} links. A missing or non-numeric setting
+            // falls back to the index.aspx?typeId= links instead of failing the page.
             string ishtml = xml.GetSelectNodeText("WebIsHTML");
+            int htmlMode;
+            bool useHtmlLinks = int.TryParse(ishtml, out htmlMode) && htmlMode == 1;
 
             DataSet ds = new Buss_FormType().ViewAllFormType();
 			string lbAllType="";
@@ -98,7 +106,7 @@
                     for (int i = 0; i < 10; i++)
                     {
                         if (ds.Tables[0].Rows[i]["see"].ToString() == "1")
-                            if (Convert.ToInt32(ishtml) == 1)
+                            if (useHtmlLinks)
                             {
                                 // class 'one' is tied to row index 0, not to the first visible
                                 // link. If row 0 has see "0", no link gets the class.
@@ -132,7 +140,7 @@
                     foreach (DataRow dr1 in ds.Tables[0].Rows)
                     {
                         if (dr1["see"].ToString() == "1")
-                            if (Convert.ToInt32(ishtml) == 1)
+                            if (useHtmlLinks)
                             {
                                 if (j == 0)
                                 {
@@ -165,7 +173,7 @@
                 foreach (DataRow dr1 in ds.Tables[0].Rows)
                 {
                     if (dr1["see"].ToString() == "1")
-                        if (Convert.ToInt32(ishtml) == 1)
+                        if (useHtmlLinks)
                         {
                             if (j == 0)
                             {
@@ -228,11 +236,21 @@
             // The path is resolved two folders above this page's folder.
             xml.FilePath = Server.MapPath("../../SetInfo/SetSiteInfo.xml");
             string ishtml = xml.GetSelectNodeText("WebIsHTML");
-
-            if (Convert.ToInt32(ishtml) == 1)
-            {
-                // bid is read again from the request on postback and inserted without parsing. If
-                // it is missing, ToString throws NullReferenceException.
+            int htmlMode;
+            bool useHtmlLinks = int.TryParse(ishtml, out htmlMode) && htmlMode == 1;
+
+            // bid is read again from the request on postback. A missing or non-numeric value
+            // goes to the site index without a type instead of failing the click.
+            int bid;
+            if (Request["bid"] == null || !int.TryParse(Request["bid"].ToString(), out bid))
+            {
+                Response.Redirect("../../index.aspx");
+                return;
+            }
+
+            if (useHtmlLinks)
+            {
+                // A valid bid is inserted as the visitor sent it.
                 Response.Redirect("../../index_" + Request["bid"].ToString() + URLRewriter.SearchDir.GetPostfix("../../SetInfo/URLRewriter.xml"));
             }
             else
